The swipe hand does not follow the designer timings once an ease other than linear is chosen. The footer, card and swipe eases bend the whole step, including its opening pause and every motion sharing it, instead of only the movement they are named for. The approach also loses a little time at each hand-over between steps.

Waits should last exactly as configured, and each ease should shape only its own movement, with the swipe ease covering both the hand and the input position. It is fine for approach timings to be fixed when a run starts.

The demonstration is a chain of small steps. Each one kills the manager's TimedSwipeSequence, creates a new one, puts a wait or a movement in it and ends with a callback that starts the next step. The footer, card and drag steps also attach a designer ease, and that is where the timing goes wrong.

In the footer step the call is Insert with the move, followed by SetEase. Insert returns the sequence, not the move, so FooterMoveEase lands on the sequence. DOTween allows that, but it means something else: the playhead of the whole sequence is eased, so everything placed on it is reached at a bent time. The card and drag steps have the same shape with CardMoveEase and CardSwipeEase.

The moves themselves receive no ease of their own, so they run with DOTween's default, which is OutQuad unless the project's settings change it. The designer therefore gets two curves stacked, one on the sequence and one on the move, and neither the start time nor the shape is what the parameter names promise.

Take swipeTimer 4, FooterMoveStartTime 0.25, FooterMoveDuration 0.25 and an InQuad ease. The sequence is 2 seconds long and the move sits at position 1. The existing comment says that it starts at 1 second. With InQuad on the sequence, position 1 is only reached after about 1.41 seconds, so the hand waits too long and then covers the distance in about 0.59 seconds. With the ease on the move alone, the hand starts at 1 second, is a quarter of the way at 1.5 seconds and arrives at 2.

The drag step shows it more clearly, because it has waits at both ends. With PostLockoutPause 0.2, CardSwipeTime 0.6, CardSwipePause 0.3 and OutQuad, the hand currently leaves after roughly 0.11 seconds and stops at roughly 0.53, so the swipe takes about 0.42 seconds and the wait afterwards grows to about 0.57. With the ease where it belongs, it leaves at 0.2, stops at 0.8, and the choice is submitted at 1.1.

The second weakness is the chain itself. Four callbacks lie between the start of the run and the drag, and each starts a fresh sequence at zero. Whatever part of the frame had already passed beyond the callback position is dropped, so each hand-over can cost up to a frame. The steps up to the card are expressed as fractions of the swipe timer, so this drift adds up against the very clock they are scaled to.

The smallest fix would be to move three closing brackets so that SetEase applies to the tweens. That cures the bending but keeps five near-identical kill-and-create blocks and the drift. The approach is a plain linear list: wait, move with fade, wait, move, wait, drag. One sequence built with AppendInterval, Append and Join says exactly that, and the methods that existed only to hold a delay are no longer needed.

I do not fold the drag into the same sequence, tempting as it is. DragCard calls SuspendTimedSwipe(true) before it replaces the sequence, so today the drag always plays on one created after the suspension. The manager may well pause or otherwise touch its current sequence when suspended; I would have to check that. Keeping a second sequence for the drag preserves this order and leaves the random side to be chosen at the moment of the drag, as now.

Both sequences come from one helper that kills the old one, creates a new one and stores it on the manager, so TimedSwipeSequence is still the handle through which a run is stopped. ResetSequence shares the killing half. Kill(false) remains important there, because completing the sequence could otherwise run a pending callback and submit a choice during a reset.

The fade needs a decision. It shares the footer step, so FooterMoveEase bends it today as well. I join it to the move with the same duration and leave it on the default ease. An overshooting curve is sensible for a position but not for an alpha value, and the hand is still fully opaque when it arrives.

The fallback position in the drag is the opposite case. CardSwipeEase influences it now, through the sequence, and the hand and the input position are two views of one gesture. I give both tweens that ease explicitly. The fallback keeps its half duration, so with CardSwipeTime 0.6 it reaches -0.5 or 0.5 after 0.3 seconds of movement. An ease that overshoots would carry it briefly past that value, which matches what the hand does.

Two DOLocalMoveY tweens on one transform within one sequence look risky but are not. DOTween reads a tween's start value when the playhead first reaches it, so the card move begins from the footer height rather than from the spawn height. If a long frame skips over both, they are applied in order, and the hand still ends at CardYPos.

One difference follows from building the approach up front: swipeTimer and the footer and card values are read when the run starts, not step by step. If the swipe timer changes halfway through a run, the approach keeps its old pace until the next timer reset. I think that is better than a run that mixes two scales, and the comment on AdjustForSwipeTimer should say so. Code that watches TimedSwipeSequence would also see a single object for the whole approach; I assume nobody depends on it being swapped, but that is worth checking.

A play mode test should use a non-linear ease, since a linear one hides most of the fault. With the footer values above it should assert that the hand has not moved just before 1 second, is about a quarter of the way at 1.5 and has arrived by 2. For the drag it should check that the hand is still at 0.15 seconds, and that the submission comes at 1.1 and not before. A timer reset in the middle of the approach should leave exactly one hand and no submission from the abandoned run.

@@ -2,10 +2,12 @@
  * Plays a scripted swipe demonstration each time the deed effect manager resets its swipe timer. A
  * hand is spawned invisible, faded in while it moves to the footer height, paused, moved up to the
  * card, paused, then slid to a randomly chosen side while the narrative input fallback position is
- * tweened the same way, and finally the choice is submitted. Each step kills the shared
- * TimedSwipeSequence held on the manager and builds a new one whose last callback starts the next
- * step, so one step's sequence is live at a time. Steps up to the card are scaled by the swipe
- * timer; drag timings are used as given. ResetSequence tears the hand down and restores input
+ * tweened the same way, and finally the choice is submitted. A run plays two sequences, one after
+ * the other, through the manager's TimedSwipeSequence: the approach lasts until the pause at the
+ * card is over and its last callback starts the drag, which ends with the submission. Neither
+ * sequence is eased as a whole; each designer ease sits on the movement it is named for. Approach
+ * timings are scaled by the swipe timer when the run starts; drag timings are used as given.
+ * ResetSequence tears the hand down and restores input
  * state at every timer reset and on destroy.
  */
 using DG.Tweening;
@@ -38,8 +40,8 @@
         private ServiceRef<DesignerVarsComponent> m_DesignerVars;
 
         /// <summary>
-        /// Fetched in Start; its TimedSwipeSequence is the single sequence every step below
-        /// replaces.
+        /// Fetched in Start; its TimedSwipeSequence holds the approach first and then the drag, so
+        /// only one of them is live at a time.
         /// </summary>
         private DeedEffectManager m_DeedEffectManager;
         private float m_TimerProgress;
@@ -52,14 +54,14 @@
         private DeedDancingParameters m_DeedParams;
 
         /// <summary>
-        /// MoveHandToFooter runs on every OnSwipeTimerReset, which starts a whole new run.
+        /// PlayDemonstration runs on every OnSwipeTimerReset, which starts a whole new run.
         /// </summary>
         private void Start()
         {
             m_DeedEffectManager = Services.Get<DeedEffectManager>();
             m_NarrativeVM.Ref.NarrativeResumed += Show;
             m_NarrativeVM.Ref.NarrativeExited += Hide;
-            m_DeedEffectManager.OnSwipeTimerReset += MoveHandToFooter;
+            m_DeedEffectManager.OnSwipeTimerReset += PlayDemonstration;
             m_DeedParams = m_DeedEffectManager.DeedEffectParameters.DeedDancingParameters;
         }
 
@@ -72,7 +74,7 @@
             ResetSequence();
             m_NarrativeVM.Ref.NarrativeResumed -= Show;
             m_NarrativeVM.Ref.NarrativeExited -= Hide;
-            m_DeedEffectManager.OnSwipeTimerReset -= MoveHandToFooter;
+            m_DeedEffectManager.OnSwipeTimerReset -= PlayDemonstration;
         }
 
         private void Update()
@@ -83,15 +85,36 @@
 
         /// <summary>
         /// Kill(false) stops the sequence without completing it, so pending callbacks such as
-        /// DoSwipe do not fire; it can run when no sequence or hand exists.
+        /// DoSwipe do not fire; it can run when no sequence exists.
+        /// </summary>
+        private void KillTimedSwipeSequence()
+        {
+            if (m_DeedEffectManager.TimedSwipeSequence != null)
+            {
+                m_DeedEffectManager.TimedSwipeSequence.Kill(false);
+                m_DeedEffectManager.TimedSwipeSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the manager's sequence with an empty one and returns it. Eases belong on the
+        /// tweens put into it: an ease on the sequence would bend its pauses and callbacks too.
+        /// </summary>
+        private Sequence StartTimedSwipeSequence()
+        {
+            KillTimedSwipeSequence();
+            Sequence sequence = DOTween.Sequence();
+            m_DeedEffectManager.TimedSwipeSequence = sequence;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Stops whichever sequence is live, removes the hand and restores the input state; it can
+        /// run when no sequence or hand exists.
         /// </summary>
         private void ResetSequence()
         {
-            if (m_DeedEffectManager.TimedSwipeSequence != null)
-            {
-                m_DeedEffectManager.TimedSwipeSequence?.Kill(false);
-                m_DeedEffectManager.TimedSwipeSequence = null;
-            }
+            KillTimedSwipeSequence();
             if (m_Hand != null)
             {
                 GameObject.Destroy(m_Hand?.gameObject);
@@ -131,7 +154,7 @@
         /// Resets before anything else, so a timer reset mid-run restarts from a fresh hand; if
         /// CanStartSequence fails, no hand is left.
         /// </summary>
-        private void MoveHandToFooter()
+        private void PlayDemonstration()
         {
             ResetSequence();
             if (!CanStartSequence())
@@ -140,74 +163,43 @@
             }
 
             CreateHand();
-            if (m_DeedEffectManager.TimedSwipeSequence != null)
-            {
-                m_DeedEffectManager.TimedSwipeSequence.Kill(false);
-            }
-            m_DeedEffectManager.TimedSwipeSequence = DOTween.Sequence();
-
+            Sequence approach = StartTimedSwipeSequence();
+            AppendFooterMove(approach);
+            AppendCardMove(approach);
+            approach.AppendCallback(DragCard);
+        }
+
+        /// <summary>
+        /// Waits, moves the hand to the footer height while fading it in, then waits the footer
+        /// pause.
+        /// </summary>
+        private void AppendFooterMove(Sequence approach)
+        {
             // With swipeTimer 4 and FooterMoveStartTime 0.25, the move starts at 1 second.
-            float start = AdjustForSwipeTimer(m_GameFeel.FooterMoveStartTime);
-            float duration = AdjustForSwipeTimer(m_GameFeel.FooterMoveDuration);
-            m_DeedEffectManager.TimedSwipeSequence
-                .Insert(start, m_Hand.DOLocalMoveY(m_GameFeel.FooterYPos, duration))
-                .SetEase(m_GameFeel.FooterMoveEase);
+            float startDelay = AdjustForSwipeTimer(m_GameFeel.FooterMoveStartTime);
+            float moveDuration = AdjustForSwipeTimer(m_GameFeel.FooterMoveDuration);
+            float arrivePause = AdjustForSwipeTimer(m_GameFeel.FooterArrivePauseTime);
+
+            approach.AppendInterval(startDelay);
+            approach.Append(m_Hand.DOLocalMoveY(m_GameFeel.FooterYPos, moveDuration)
+                .SetEase(m_GameFeel.FooterMoveEase));
             // The fade shares start and duration with the move, so the hand is fully opaque on
-            // arrival.
-            m_DeedEffectManager.TimedSwipeSequence
-                .Insert(start, m_HandSprite.DOFade(1.0f, duration));
-            m_DeedEffectManager.TimedSwipeSequence
-                .InsertCallback(start + duration, OnHandArrivedAtFooter);
-        }
-
-        /// <summary>
-        /// Replaces the sequence with one that only waits the scaled footer pause, then calls
-        /// MoveHandToCard.
-        /// </summary>
-        private void OnHandArrivedAtFooter()
-        {
-            if (m_DeedEffectManager.TimedSwipeSequence != null)
-            {
-                m_DeedEffectManager.TimedSwipeSequence.Kill(false);
-            }
-            m_DeedEffectManager.TimedSwipeSequence = DOTween.Sequence();
-            float delayBeforeCardMove = AdjustForSwipeTimer(m_GameFeel.FooterArrivePauseTime);
-            m_DeedEffectManager.TimedSwipeSequence
-                .InsertCallback(delayBeforeCardMove, MoveHandToCard);
-        }
-
-        /// <summary>
-        /// Starts moving at once; the arrival callback fires when the scaled move ends.
-        /// </summary>
-        private void MoveHandToCard()
-        {
-            if (m_DeedEffectManager.TimedSwipeSequence != null)
-            {
-                m_DeedEffectManager.TimedSwipeSequence.Kill(false);
-            }
-            m_DeedEffectManager.TimedSwipeSequence = DOTween.Sequence();
-            float delayBeforeCardMoveStart = 0;
+            // arrival. It keeps the default ease, as an overshoot makes no sense for alpha.
+            approach.Join(m_HandSprite.DOFade(1.0f, moveDuration));
+            approach.AppendInterval(arrivePause);
+        }
+
+        /// <summary>
+        /// Moves the hand from the footer up to the card, then waits the card pause.
+        /// </summary>
+        private void AppendCardMove(Sequence approach)
+        {
             float moveDuration = AdjustForSwipeTimer(m_GameFeel.CardMoveTime);
-            m_DeedEffectManager.TimedSwipeSequence
-                .Insert(delayBeforeCardMoveStart, m_Hand.DOLocalMoveY(m_GameFeel.CardYPos, moveDuration))
-                .SetEase(m_GameFeel.CardMoveEase);
-            m_DeedEffectManager.TimedSwipeSequence
-                .InsertCallback(moveDuration, OnHandArrivedAtCard);
-        }
-
-        /// <summary>
-        /// Waits the scaled card pause, then calls DragCard.
-        /// </summary>
-        private void OnHandArrivedAtCard()
-        {
-            if (m_DeedEffectManager.TimedSwipeSequence != null)
-            {
-                m_DeedEffectManager.TimedSwipeSequence.Kill(false);
-            }
-            m_DeedEffectManager.TimedSwipeSequence = DOTween.Sequence();
-            float delay = AdjustForSwipeTimer(m_GameFeel.CardArrivePauseTime);
-            m_DeedEffectManager.TimedSwipeSequence
-                .InsertCallback(delay, DragCard);
+            float arrivePause = AdjustForSwipeTimer(m_GameFeel.CardArrivePauseTime);
+
+            approach.Append(m_Hand.DOLocalMoveY(m_GameFeel.CardYPos, moveDuration)
+                .SetEase(m_GameFeel.CardMoveEase));
+            approach.AppendInterval(arrivePause);
         }
 
         /// <summary>
@@ -217,39 +209,46 @@
         {
             m_DeedEffectManager.SuspendTimedSwipe(true);
             m_DeedEffectManager.SetSwipeLockout(true);
-            if (m_DeedEffectManager.TimedSwipeSequence != null)
-            {
-                m_DeedEffectManager.TimedSwipeSequence.Kill(false);
-            }
-            m_DeedEffectManager.TimedSwipeSequence = DOTween.Sequence();
+            // Created after the suspension, so the drag never plays on a sequence that was live
+            // when the timed swipe was suspended.
+            Sequence drag = StartTimedSwipeSequence();
 
             // A uniform roll below 0.5 picks Left, otherwise Right.
             CardSelectionZones selection = (Random.Range(0.0f, 1.0f) < 0.5f) ? CardSelectionZones.Left : CardSelectionZones.Right;
-            // The fallback position heads to -0.5 or 0.5, while the hand heads to minus or plus
-            // CardSwipeXOffset.
+            // Drag timings are seconds as given, not scaled by the swipe timer. With pause 0.2,
+            // swipe 0.6 and post-swipe pause 0.3, DoSwipe fires at 1.1 seconds with the captured
+            // side.
+            drag.AppendInterval(m_GameFeel.PostLockoutPause);
+            drag.Append(CreateHandSwipe(selection));
+            drag.Join(CreateFallbackSwipe(selection));
+            drag.AppendInterval(m_GameFeel.CardSwipePause);
+            drag.AppendCallback(() => { DoSwipe(selection); });
+        }
+
+        /// <summary>
+        /// Slides the hand to minus or plus CardSwipeXOffset over the full swipe time.
+        /// </summary>
+        private Tween CreateHandSwipe(CardSelectionZones selection)
+        {
+            float xDest = (selection == CardSelectionZones.Left) ? -m_GameFeel.CardSwipeXOffset : m_GameFeel.CardSwipeXOffset;
+            return m_Hand.DOLocalMoveX(xDest, m_GameFeel.CardSwipeTime)
+                .SetEase(m_GameFeel.CardSwipeEase);
+        }
+
+        /// <summary>
+        /// Takes the fallback position to -0.5 or 0.5 with the same ease as the hand.
+        /// </summary>
+        private Tween CreateFallbackSwipe(CardSelectionZones selection)
+        {
             float directionModifier = (selection == CardSelectionZones.Left) ? -0.5f : 0.5f;
-            float xDest = (selection == CardSelectionZones.Left) ? -m_GameFeel.CardSwipeXOffset : m_GameFeel.CardSwipeXOffset;
-            // Drag timings are seconds as given, not scaled by the swipe timer.
-            float startDelay = m_GameFeel.PostLockoutPause;
-            m_DeedEffectManager.TimedSwipeSequence
-                .Insert(startDelay, m_Hand.DOLocalMoveX(xDest, m_GameFeel.CardSwipeTime))
-                .SetEase(m_GameFeel.CardSwipeEase);
             // The fallback tween takes half the swipe time, so with CardSwipeTime 0.6 it reaches
             // its target after 0.3 seconds while the hand is still moving.
             float duration = m_GameFeel.CardSwipeTime * 0.5f;
-            m_DeedEffectManager.TimedSwipeSequence
-                .Insert(startDelay,
-                    DOTween.To(() => { return m_NarrativeInputs.Ref.FallbackPosition.x; },
-                                (float v) => { m_NarrativeInputs.Ref.FallbackPosition = new Vector2(v, m_NarrativeInputs.Ref.FallbackPosition.y); },
-                                directionModifier,
-                                duration)
-                );
-            // With pause 0.2, swipe 0.6 and post-swipe pause 0.3, DoSwipe fires at 1.1 seconds
-            // with the captured side.
-            m_DeedEffectManager.TimedSwipeSequence.InsertCallback(
-                m_GameFeel.PostLockoutPause + m_GameFeel.CardSwipeTime + m_GameFeel.CardSwipePause,
-                () => { DoSwipe(selection); }
-            );
+            return DOTween.To(() => { return m_NarrativeInputs.Ref.FallbackPosition.x; },
+                              (float v) => { m_NarrativeInputs.Ref.FallbackPosition = new Vector2(v, m_NarrativeInputs.Ref.FallbackPosition.y); },
+                              directionModifier,
+                              duration)
+                .SetEase(m_GameFeel.CardSwipeEase);
         }
 
         /// <summary>
@@ -266,7 +265,9 @@
         }
 
         /// <summary>
-        /// Converts a designer fraction into seconds, e.g. 0.1 with swipeTimer 5 gives 0.5.
+        /// Converts a designer fraction into seconds, e.g. 0.1 with swipeTimer 5 gives 0.5. Only
+        /// used while the approach is built, so a swipeTimer changed mid-run counts from the next
+        /// run.
         /// </summary>
         private float AdjustForSwipeTimer(float fraction)
         {
